Converting the 12-hour start time into the daily trigger hour is fragile. The hour is checked against the exact text "12", so "012" PM becomes hour 24 and "012" AM becomes noon instead of midnight. A meridian with stray spaces such as "PM " is silently treated as a 24-hour value, so 3 PM runs at 3 AM. Out-of-range input such as 13 PM (hour 25) or minute 75 goes straight into the trigger. The conversion should read the time by its numeric value, tolerate padded meridians, and reject impossible times clearly. This should happen before the scheduler is touched.

CreateTriggerAsPerTime lowers the meridian and then treats the hour as text. It compares strStartHour with the literal "12" twice: once to turn 12 AM into "00", and once to keep 12 PM from gaining twelve hours. Only after that does it run Convert.ToInt16 on the hour and the minute and build the DailyTrigger. Nothing checks the resulting numbers. Whatever Convert returns, plus the optional twelve, goes into the trigger constructor as a short.

Because the hour is compared as a string, "12" is special only when it is spelled exactly that way. Convert.ToInt16 accepts leading zeros and surrounding white space, so "012" and " 12" parse to 12 but miss the equality test. Take hour "012" with meridian "PM". The present lines see that "012" is not "12" and add twelve, giving startHour 24. With "AM", "012" is not turned into "00", so the task runs at noon instead of midnight. Both happen without any error.

The meridian has a similar weakness. It is lowered but not trimmed, so "PM " or " am" matches neither "am" nor "pm". The code then falls into the branch that keeps the hour as given. Hour "3" with meridian "PM " yields a trigger at 3:00 rather than 15:00, again silently. Since the doc comment says any other meridian keeps the hour, a 24-hour value with an empty meridian is a supported input. That path has to stay, but padding around a real AM or PM should not push a call into it.

Nothing bounds the values either. Hour "13" with "PM" becomes 25, "-1" stays -1, and minute "75" stays 75. All of them reach the DailyTrigger constructor, and what the library then does is outside this method. Probably it throws from deep inside the scheduler or at Save, with a message unrelated to the caller's text. It may also store something odd. The caller passed clearly invalid text and should hear about it here, with the parameter named.

My fix works on numbers. The meridian is trimmed and lowered first, then the hour and minute go through Convert.ToInt16 as before. For AM or PM, the twelve-hour rule becomes hour % 12, plus twelve for PM. That single expression gives 12 AM → 0, 12 PM → 12, 7 PM → 19 and 9 AM → 9, all matching the doc comment. It no longer depends on how the twelve was spelled. I considered keeping the string tests and trimming or normalising "012" by hand. That would still leave the range gap open and spreads the special case over two branches, so comparing numbers is both shorter and right for every spelling Convert accepts.

For bounds I allow 0 to 12 with AM or PM, not the stricter 1 to 12. Today "00" AM gives 0 and "0" PM gives 12, because "0" is not "12" and so gains twelve. Under hour % 12 those come out the same, 0 and 12, so a caller that sends a zero hour keeps working. With any other meridian the hour is taken as is and must lie in 0 to 23. The minute must lie in 0 to 59 in every case. A value outside its range throws ArgumentOutOfRangeException carrying the parameter name and the original text. A small private helper does this, so the three checks read alike and do not repeat the message building.

The order of failures stays close to today's. The meridian is still handled first, so a null meridian still fails on it before any number is parsed, as the doc comment warns. Non-numeric text still makes Convert throw FormatException, and a number too large for a short still gives OverflowException. A null hour or minute still converts to 0, because Convert.ToInt16 is called on the raw argument exactly as before. The only new exception is the range error, which replaces a silent bad trigger.

BackupScheduler builds its trigger only after it has opened the existing task or created a new one in memory. With the stricter conversion, bad input from the service would surface after the scheduler object exists and a task handle is open. Nothing would be saved, since the finally block closes and disposes. Still, there is no reason to touch the scheduler for a time that cannot be used. I move the CreateTriggerAsPerTime call to the top of BackupScheduler, before the ScheduledTasks object is made. The separate dailyTrigger local then becomes the result of that call.

The old call passed dailyTrigger, which was always null at that point. The method documents that argument as replaced and not read, so passing null directly changes nothing. The rest of BackupScheduler stays as it is: it clears the triggers, adds the new one, sets the account and saves. I also update its summary so it says the time is checked before the task is opened.

Callers that pass sane values see no difference. The service passes hour, minute and am/pm strings, and the tests use times such as "03","30","PM", "11","45","PM" and "9","05","PM". These give 15:30, 23:45 and 21:05 under both the old and new code. The parameterised trigger test calls the method with null as the first argument, which remains valid. Only out-of-range numbers now throw, and only padded meridians or twelves not spelled exactly "12" now give a different and correct hour.

Two worked examples show the change. With "012", "00", "AM", the present lines produce a trigger at 12:00 because the string test misses, while the new lines give 12 % 12 = 0, so 00:00. With "3", "15", "PM " (trailing space), the present lines keep 3 and schedule 03:15, while the new lines trim to "pm" and give 3 % 12 + 12 = 15, so 15:15. For "13", "00", "PM" the old code hands 25 to DailyTrigger, and the new code throws ArgumentOutOfRangeException naming strStartHour with the text "13".

A test should pin these down. It should cover "012" with AM and PM giving 0 and 12, padded and mixed-case meridians giving the PM hour, "00" AM and "0" PM still giving 0 and 12, and an empty meridian with "23" giving 23. It should also check that "13" PM, "24" with no meridian, "-1" and minute "60" each throw ArgumentOutOfRangeException. A BackupScheduler call with an invalid time should throw without leaving a scheduled task behind.

@@ -16,13 +16,16 @@
         /// <summary>
         /// Opens the task by name or, if it is absent, creates it to run SchBackupApp from this
         /// assembly's folder. It then sets a single daily trigger from the 12-hour time and saves
-        /// the task.
+        /// the task. The time is converted and checked before the scheduler is opened, so an
+        /// invalid time throws without opening or creating the task.
         /// </summary>
         public static void BackupScheduler(string strStartHour, string strStartMinute, string strStartMeridian)
         {
+            // Check the time before the scheduler is touched, so a bad time neither opens nor
+            // creates the task.
+            DailyTrigger dailyTrigger = CreateTriggerAsPerTime(null, strStartHour, strStartMinute, strStartMeridian);
             ScheduledTasks scheduledTasks = new ScheduledTasks();
             Task task = null;
-            DailyTrigger dailyTrigger = null;
 
             try
             {
@@ -38,7 +41,6 @@
                     task.Comment = BackupUtils.SchBackupTask;
                 }
 
-                dailyTrigger = CreateTriggerAsPerTime(dailyTrigger, strStartHour, strStartMinute, strStartMeridian);
                 // The new time replaces the triggers of an existing task
                 task.Triggers.Clear();
                 task.Triggers.Add(dailyTrigger);
@@ -111,30 +113,52 @@
 
         /// <summary>
         /// Converts a 12-hour time to a 24-hour trigger; the dailyTrigger argument is replaced, not
-        /// read. 12 AM becomes hour 0, 12 PM stays 12, 7 PM becomes 19 and 9 AM stays 9. The
-        /// meridian is compared in lower case and must not be null; any other meridian keeps the
-        /// hour as given. Non-numeric hour or minute text makes Convert throw.
+        /// read. 12 AM becomes hour 0, 12 PM stays 12, 7 PM becomes 19 and 9 AM stays 9. The hour
+        /// is compared as a number, so "012" or " 12" count as 12 too. The meridian is trimmed and
+        /// compared in lower case and must not be null; with AM or PM the hour must lie in 0 to 12,
+        /// and any other meridian keeps the hour as given, which must then lie in 0 to 23. The
+        /// minute must lie in 0 to 59. Non-numeric hour or minute text makes Convert throw, and a
+        /// number out of range throws ArgumentOutOfRangeException.
         /// </summary>
         public static DailyTrigger CreateTriggerAsPerTime(DailyTrigger dailyTrigger, string strStartHour, string strStartMinute, string strStartTimeMeridian)
         {
-            if (strStartHour == "12" && strStartTimeMeridian.ToLower() == "am")
-            {
-                strStartHour = "00";
-            }
+            string meridian = strStartTimeMeridian.Trim().ToLower();
+            int hour = Convert.ToInt16(strStartHour);
+            int startMinute = Convert.ToInt16(strStartMinute);
 
             int startHour;
-            if (strStartTimeMeridian.ToLower() == "pm" && strStartHour != "12")
+            if (meridian == "am" || meridian == "pm")
             {
-                startHour = Convert.ToInt16(strStartHour) + 12;
+                CheckTimeRange(hour, 0, 12, "strStartHour", strStartHour);
+                // 12 AM is midnight and 12 PM is noon, so the hour is taken modulo 12 first
+                startHour = hour % 12;
+                if (meridian == "pm")
+                {
+                    startHour += 12;
+                }
             }
             else
             {
-                startHour = Convert.ToInt16(strStartHour);
+                CheckTimeRange(hour, 0, 23, "strStartHour", strStartHour);
+                startHour = hour;
             }
-            int startMinute = Convert.ToInt16(strStartMinute);
+            CheckTimeRange(startMinute, 0, 59, "strStartMinute", strStartMinute);
 
             dailyTrigger = new DailyTrigger((short)startHour, (short)startMinute);
             return dailyTrigger;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the parameter and the text it held, when a
+        /// parsed hour or minute lies outside min to max.
+        /// </summary>
+        private static void CheckTimeRange(int value, int min, int max, string paramName, string text)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, text,
+                    string.Format("The value must lie between {0} and {1}.", min, max));
+            }
         }
         /// <summary>
         /// Does nothing if the task isn't found; otherwise it saves the task and starts it now.
